Converting a physical area to screen pixels can lose a whole pixel when the area is an exact multiple of the resolution, because of floating-point division. Such areas should give the full pixel count, so selected regions are not shifted or shrunk. Real fractions of a pixel should still be dropped.

ToScreenArea divides each of X, Y, Width and Height by its resolution and casts the quotient straight to int. The cast truncates toward zero, which is intended for real fractions, but it assumes the quotient of an exact multiple is itself exact. Values such as 0.3 and 0.1 have no exact binary form, so 0.3 / 0.1 comes out as 2.9999999999999996 and the cast gives 2 where three pixels are meant. Likewise 0.6 at 0.2 per pixel gives 2 instead of 3. The membrane scan setup derives its region of interest in pixels from this method, so the error can move an edge or narrow the region.

Rounding every quotient to the nearest integer would cure this, but it would also change results that are right today: 2.6 pixels would become 3, and a region could grow past the area it came from. I prefer to keep truncation and only snap to the nearest whole number when the quotient is within a millionth of a pixel of it. That is far above the division noise for any plausible pixel count and far below any meaningful fraction. All four components need the same rule, so it belongs in one small helper rather than in four repeated casts.

With this, 0.3 at 0.1 gives 3, while 2.0 at 0.45 is still about 4.44 and still gives 4. A quotient a hair above a whole number gives that number either way. Negative positions work symmetrically: -0.3 at 0.1 becomes -3 instead of -2. Areas already rounded to two decimals can miss a whole pixel by much more than the tolerance, for example 0.67 at 0.225, about 2.98; that still truncates to 2, and I leave it alone because it is a real fraction of the value passed in.

The summary comment says the method simply truncates, so it has to mention the exception. Tests should pin 0.3 at 0.1 for both position and size, different horizontal and vertical resolutions so the axes cannot be swapped, and the 2.0 at 0.45 case to guard against a slide into plain rounding.

@@ -1,7 +1,8 @@
 /*
  * Converts rectangles between pixel and physical coordinates using separate horizontal and
  * vertical resolutions in units per pixel. FromScreenArea multiplies and rounds to two decimals,
- * optionally applying an aspect correction. ToScreenArea divides and truncates to whole pixels.
+ * optionally applying an aspect correction. ToScreenArea divides and truncates to whole pixels,
+ * except that a quotient within floating-point error of a whole number becomes that number.
  * Resolutions start at 1, and SetResolution rejects values that are not positive.
  */
 using System;
@@ -47,9 +48,20 @@
 			if ((area.Width * area.Height) <= 0)
 				throw new InvalidOperationException("Area to convert must be greater than zero");
 
-			// The int casts truncate toward zero; for example, width 2.0 at 0.45 per pixel is
-			// 4.44, which becomes 4 pixels.
-			return new Rect((int)(area.X / HorizontalResolution), (int)(area.Y / VerticalResolution), (int)(area.Width / HorizontalResolution), (int)(area.Height / VerticalResolution));
+			return new Rect(ToWholePixels(area.X, HorizontalResolution), ToWholePixels(area.Y, VerticalResolution),
+				ToWholePixels(area.Width, HorizontalResolution), ToWholePixels(area.Height, VerticalResolution));
+		}
+
+		private static int ToWholePixels(double length, double resolution)
+		{
+			// The int cast truncates toward zero; for example, 2.0 at 0.45 per pixel is 4.44, which
+			// becomes 4 pixels. Exact multiples can land just below a whole number (0.3 / 0.1 is
+			// 2.9999999999999996), so those are snapped to it before the cast.
+			const double tolerance = 1e-6;
+			var pixels = length / resolution;
+			var nearest = Math.Round(pixels);
+
+			return (int)(Math.Abs(pixels - nearest) < tolerance ? nearest : pixels);
 		}
 
 		private void GetAspectCorrectionFactors(out double horCorr, out double vertCorr)
